The performance monitor is told when each HTTP request starts. It is not reliably told when the request ends. A reply that has no body, or that has no callback to deliver to, gets no final record when the caller passed no exception handler or there is no dispatcher. The same holds when the completion handler throws. Those IDs stay outstanding in the monitor forever. In another case, a request already recorded as received can also be recorded as an exception.

Every request the monitor starts should end with exactly one outcome. This must hold whether or not anyone is notified, so the monitor's counts and timings stay trustworthy.

SendRequest calls performanceMonitor.StartRequest with the message's uniqueID before it sends anything. From that point the monitor treats the ID as an outstanding request. OnCompleted is the only place that can close it. It has four record calls for that purpose: RecordCancellation, RecordError, RecordReceived and RecordException. The trouble is that RecordException is only ever called inside an "if (notifyException != null && dispatcher != null)" block. Recording the failure is tied to notifying the caller about it, and those are two separate concerns.

Walk the paths with that in mind. A cancelled or stale reply always gets RecordCancellation, and a transport error always gets RecordError, so those close unconditionally. The remaining paths depend on the handler. One is the "no body" path, where both responseData and responseString are null. Another is the path where a body arrived but no callback could be built or there is no dispatcher. The last is the catch block. On all three, the monitor hears only RecordException, and only when a handler and a dispatcher both exist.

Here is a concrete case. A GET is queued through the string overload with onStringReceived passed as null and notifyException passed as null, and it gets uniqueID 7. The server answers "ok", so responseString is "ok" and responseData is null. No branch builds cb, so cb stays null. The "else if (notifyException != null && dispatcher != null)" test is false, so nothing is recorded. ID 7 was started in the monitor and is never finished. The same happens if anything in the try block throws for a request without a handler: the catch block rethrows without recording anything.

The opposite problem exists too. On the success path, RecordReceived is called and then the callback is queued with BeginInvoke. If queuing throws, the catch block calls RecordException for the same ID. That request then has two terminal records, received and exception, and the caller is told that the request failed.

I want one rule: OnCompleted gives the monitor exactly one outcome per request, regardless of who is listening. Notifying the caller stays exactly as conditional as it is now. I keep the current mapping of situations to record kinds. A cancelled or stale reply stays a cancellation. A transport error stays an error. A delivered reply stays received. A reply with no body, no callback, no dispatcher, or an exception inside the handler is recorded as an exception. That last group is what the code already records when a handler exists, so nothing is reclassified; it is just no longer skipped.

To enforce "exactly once" I add a private flag on the message. It is set whenever a terminal record is made. I also add a small private helper that handles a failed request: it calls RecordException unless an outcome is already recorded, sets the flag, and then queues notifyException under the same condition as today. The empty-body path, the no-callback-or-no-dispatcher else branch and the catch block all go through this helper. I considered keeping the existing inline blocks and only adding else branches for the handler-less case. That would mean four copies of the same three-part logic, each with its own chance to forget the flag.

The cancellation path changes slightly. Today it calls RecordException after RecordCancellation when a handler exists. Its own comment says that call does nothing, because the monitor has already closed the ID. With the flag in place, that call simply goes away and the cancellation path sets the flag instead. The notification is still queued under the same condition. The comment has to change: it currently describes a RecordException "that may follow", and after this change none does.

The transport-error path I leave as it is, apart from setting the flag right after RecordError. RecordError is unconditional there, so that path never left an ID open. I do not want to drop the RecordException that follows it when a handler exists. Whether the monitor counts that second call for anything is the monitor's business, and changing it is not part of this fix. Setting the flag there only matters if something later in the same call throws. In that case the catch block no longer stacks another RecordException on top.

On the success path, the flag is set after RecordReceived and before BeginInvoke. That placement is deliberate. If queuing the callback throws, the catch block still notifies the caller as it does today, but it no longer records a second outcome for an ID that was already recorded as received. If the throw happens before RecordReceived, the flag is still clear and the catch block records the exception, as it does today when a handler exists.

For the earlier example, the new code goes like this. The GET with uniqueID 7 gets "ok" back, cb is null, and the else branch now calls the helper. The helper calls RecordException(7) and sets the flag. Since notifyException is null, nothing is queued. The ID is closed and the caller is told nothing, which is what it asked for. When the same request has a handler and a dispatcher, the result is identical to today: one RecordException(7) and one queued notifyException. A cancelled request with a handler produces RecordCancellation(7) and a queued notification, minus the RecordException call the comment already described as a no-op.

A few edge cases need care. If performanceMonitor is null, the helper still sets the flag and still notifies. That matches today, where every record call is guarded by the same null test. If the helper's own BeginInvoke throws, for example on the empty-body path, control reaches the catch block. There the flag stops a second RecordException, and the notification is attempted again exactly as the current catch block would. ProcessingCompleted is still set in finally on every path. Error is still assigned only on the transport-error path. So ProcessMsg rethrows and logs exactly what it did before.

A test should use a fake monitor that counts terminal records per ID. It should pin down several cases. A body-less reply, a reply with no matching callback, and a throwing completion each produce exactly one RecordException when notifyException is null, and when dispatcher is null. A successful reply whose callback fails to queue produces RecordReceived and no RecordException. Cancelled and stale replies produce exactly one RecordCancellation and no RecordException. The case with a handler and a dispatcher must keep producing the same single notification as now.

@@ -24,6 +24,9 @@
         private byte[] responseData = null;
         private string responseString = null;
         private string baseAddress;
+        // Set once OnCompleted has given the monitor a final record for this request, so later
+        // paths do not record a second outcome for the same ID.
+        private bool outcomeRecorded = false;
 
         public HttpMessage(string command_, byte[] postData_, Action<string> onStringReceived_,  Action<byte[]> onDataReceived_, Action notifyException_)
         {
@@ -66,6 +69,18 @@
             }
         }
 
+        // Closes a failed request in the monitor, unless an outcome is already recorded for it,
+        // whether or not anyone is told; then tells the caller when there is a handler and a
+        // dispatcher to run it on.
+        private void ReportFailure(Dispatcher dispatcher)
+        {
+            if (performanceMonitor != null && !outcomeRecorded)
+                performanceMonitor.RecordException(uniqueID);
+            outcomeRecorded = true;
+            if (notifyException != null && dispatcher != null)
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, notifyException);
+        }
+
         public void OnCompleted(WebClient client, AsyncCompletedEventArgs args, Dispatcher dispatcher)
         {
             try
@@ -73,18 +88,15 @@
                 string currentBaseAddress;
                 lock (client) currentBaseAddress = client.BaseAddress;
                 // A reply from a server that is no longer current counts as cancelled. The
-                // RecordException that may follow does nothing, because the monitor has already
-                // closed this ID.
+                // cancellation is the request's only record in the monitor; no exception is
+                // recorded after it.
                 if (args.Cancelled || baseAddress != currentBaseAddress)
                 {
                     if (performanceMonitor != null)
                         performanceMonitor.RecordCancellation(uniqueID);
+                    outcomeRecorded = true;
                     if (notifyException != null && dispatcher != null)
-                    {
-                        if (performanceMonitor != null)
-                            performanceMonitor.RecordException(uniqueID);
                         dispatcher.BeginInvoke(DispatcherPriority.Normal, notifyException);
-                    }
                     return;
                 }
 
@@ -92,6 +104,7 @@
                 {
                     if (performanceMonitor != null)
                         performanceMonitor.RecordError(uniqueID);
+                    outcomeRecorded = true;
                     // Stored before ProcessingCompleted is set in finally, so ProcessMsg can
                     // rethrow it.
                     Error = args.Error;
@@ -111,15 +124,11 @@
                 else if (args is UploadDataCompletedEventArgs)
                     responseData = (args as UploadDataCompletedEventArgs).Result;
 
-                // A reply with no body is reported like a failure, not recorded as received.
+                // A reply with no body is reported like a failure, not recorded as received, and is
+                // closed in the monitor even when nobody is told.
                 if (responseData == null && responseString == null)
                 {
-                    if (notifyException != null && dispatcher != null)
-                    {
-                        if (performanceMonitor != null)
-                            performanceMonitor.RecordException(uniqueID);
-                        dispatcher.BeginInvoke(DispatcherPriority.Normal, notifyException);
-                    }
+                    ReportFailure(dispatcher);
                     return;
                 }
 
@@ -139,23 +148,16 @@
                 {
                     if (performanceMonitor != null)
                         performanceMonitor.RecordReceived(uniqueID);
+                    outcomeRecorded = true;
                     dispatcher.BeginInvoke(DispatcherPriority.Normal, cb);
                 }
-                else if (notifyException != null && dispatcher != null)
-                {
-                    if (performanceMonitor != null)
-                        performanceMonitor.RecordException(uniqueID);
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, notifyException);
-                }
+                else
+                    ReportFailure(dispatcher);
             }
             catch (Exception)
             {
-                if (notifyException != null && dispatcher != null)
-                {
-                    if (performanceMonitor != null)
-                        performanceMonitor.RecordException(uniqueID);
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, notifyException);
-                }
+                // Notifies as before, but records an exception only if no outcome was recorded yet.
+                ReportFailure(dispatcher);
                 throw;
             }
             finally
